The static map URL writes latitude and longitude with the default double formatting. That format switches to exponent notation for small magnitudes, so a centre near the equator or the prime meridian, such as a latitude of 0.00001, goes into the request as "1E-05". The map service cannot read that as a centre coordinate. Coordinates should always be written in plain decimal form with a dot, whatever their value or the machine's culture. They should be limited to six decimals, which is already far finer than a map pixel, and should never carry a stray minus sign when they round to zero.

BuildURL takes the stored template and replaces its placeholders one after another. The two coordinate placeholders are filled with lat.ToString(CultureInfo.InvariantCulture) and lng.ToString(CultureInfo.InvariantCulture). The comment between those lines says numbers are written with a dot whatever the culture. That part is true, because the invariant culture settles the decimal separator. It does not settle the shape of the number.

Without a format string, a double uses the general format. The general format prints the shortest round-tripping text and switches to exponent notation once the decimal exponent drops below minus four. So 0.0001 comes out as "0.0001", but 0.00001 comes out as "1E-05" and 0.0000035 as "3.5E-06".

Take lat = 0.00001 and lng = 41.5. The current lines fill the template's center=#LAT,#LNG with center=1E-05,41.5. A query parameter that expects two plain decimal numbers separated by a comma will probably reject that, or misread it. Even a case that looks harmless is affected: a user panning across the equator or the Greenwich meridian passes through tiny values, and the request breaks at exactly those points. Since the default formatting causes this, fixing it belongs where the coordinate text is produced. It does not belong in the callers.

The obvious alternative is to pass a standard numeric format such as "F6" in place of the default. That removes the exponent, but it pads every value with trailing zeros: 41.5 becomes "41.500000". The URL then differs from today for every ordinary input, which is a needless change in what the service receives. A custom pattern, "0.######", writes at most six decimals and drops trailing zeros. Ordinary values keep their current form: 41.5 stays "41.5" and 180 stays "180". Only the values that used to go exponential, or that carry more than six decimals, change.

Six decimals is about ten centimetres on the ground, well below the size of a pixel at any zoom a static map offers. Capping the precision therefore loses nothing visible. It also keeps floating-point noise such as 41.500000000000007 out of the URL. That is a caller-visible difference I accept and state in the task: 41.123456789 is written today as "41.123456789" and will be written as "41.123457".

Rounding brings a second, smaller issue. A value like -0.0000001 rounds to negative zero. Depending on the runtime, a custom pattern can render that as "-0", which is a meaningless sign in a coordinate. To avoid relying on runtime behaviour, I round explicitly first with Math.Round(value, CoordinateDecimals). If the result compares equal to zero, which negative zero does, I assign a literal 0, and only then format. The explicit rounding also keeps the number of decimals tied to one constant rather than only to the count of '#' characters in the pattern. The constant and the pattern sit next to each other, with a comment saying they describe the same precision. Math.Round uses banker's rounding at an exact midpoint, but an exact midpoint at the seventh decimal essentially never appears in a double, so the difference from the pattern's own rounding does not matter here.

I put this in one private static helper, FormatCoordinate, that both placeholders call. Latitude and longitude then cannot drift apart in how they are written. The helper lives in this class next to BuildURL and takes nothing from the base class. It uses only Math from System, which is already imported, and the existing CultureInfo import, so no new using is needed. The constructor, the saved settings and the template are untouched. The template text that goes into the saved XML stays the same, and an already saved file with #LAT and #LNG in it benefits without being rewritten. The replacement order, the #ZOOM, #WIDTH and #HEIGHT handling, the key substitution and the web player proxy wrapping all stay exactly as they are.

NaN and infinities are not handled specially. Math.Round passes them through, the zero check is false for them, and the invariant culture writes "NaN" or "Infinity" just as the current code does. The change does not make those cases worse and does not add an exception callers never saw before. Large magnitudes also cannot reach exponent notation through this path, because a valid coordinate never comes near the range where the general format would switch for large numbers, and the custom pattern never uses an exponent anyway.

The comment between the lat and lng replacements currently claims only that the dot is culture independent. I widen it to say the coordinates are written in plain fixed-point form, with the 0.00001 example, so the next reader knows why the default formatting is not used. The file's header comment describes what BuildURL does with the template, so I add a sentence there about the coordinate form too. That keeps the top-level description accurate.

A test for this should pin down several cases. It should check that lat = 0.00001, lng = 0.00001 produces center=0.00001,0.00001 and that the URL contains no "E-". It should check that 41.5 and -73.985428 appear unchanged, that 41.123456789 becomes 41.123457, and that -0.0000001 becomes 0 with no minus sign. Finally, it should run the same inputs under a culture that uses a comma as the decimal separator and confirm that the URL is byte for byte the same.

For comparison, the example lat = 0.00001, lng = 41.5 now yields center=0.00001,41.5. A centre of lat = -0.0000001, lng = 180 yields center=0,180 where it used to yield center=-1E-07,180.

@@ -2,7 +2,8 @@
  * Builds keyed satellite static-map URLs. The constructor loads this provider's saved XML settings
  * or, when no file exists, writes defaults holding the KEY constant and the template. BuildURL
  * then fills the stored template, so after the first run the saved file, not the constants,
- * decides the URL.
+ * decides the URL. Coordinates are written in plain fixed-point form with at most six decimals,
+ * never in exponent notation, whatever their magnitude or the current culture.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,17 @@
                                        "&center=#LAT,#LNG" +
                                        "&type=sat" +
                                        "&scalebar=false";
+
+    //Coordinates
+    //=====================================================
+    //  Precision and pattern for #LAT and #LNG. Six decimals
+    //  is roughly ten centimetres on the ground, finer than
+    //  any static map pixel. The pattern holds the same six
+    //  places and, unlike the default format, never switches
+    //  to exponent notation for values close to zero.
+    //=====================================================
+    private const int CoordinateDecimals = 6;
+    private const string CoordinateFormat = "0.######";
 
 
 
@@ -75,9 +87,10 @@
         string vURL = mSettings.TemplateUrl;
 
         //Add info
-        vURL = vURL.Replace("#LAT", lat.ToString(CultureInfo.InvariantCulture));
-        // Numbers are written with a dot whatever the culture, as 41.5.
-        vURL = vURL.Replace("#LNG", lng.ToString(CultureInfo.InvariantCulture));
+        vURL = vURL.Replace("#LAT", FormatCoordinate(lat));
+        // Coordinates are written with a dot whatever the culture and in plain fixed-point form,
+        // as 41.5, so a value close to zero such as 0.00001 stays 0.00001 rather than 1E-05.
+        vURL = vURL.Replace("#LNG", FormatCoordinate(lng));
         vURL = vURL.Replace("#ZOOM", string.Empty + zoom);
         vURL = vURL.Replace("#WIDTH", string.Empty + size);
         // With size 256 the template's size=#WIDTH,#HEIGHT becomes size=256,256, and zoom goes in
@@ -103,4 +116,29 @@
 
     }
 
+    ///////////////////////////////////////////////////
+    //
+    // Format Coordinate
+    //
+    ///////////////////////////////////////////////////
+
+    private static string FormatCoordinate(double value)
+    {
+
+        //Round to the precision that is written
+        double vRounded = Math.Round(value, CoordinateDecimals);
+
+        //Drop the sign of a value that rounds to zero
+        if (vRounded == 0)
+        {
+            // -0.0000001 rounds to negative zero, which compares equal to zero; assigning a
+            // literal zero keeps a stray minus sign out of the center parameter.
+            vRounded = 0;
+        }
+
+        //Fixed-point, invariant culture
+        return vRounded.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+
+    }
+
 }
